A `DisplayPath` that has been asked for its `FileTypeDescription` or `SmallIcon` holds a native icon handle until the garbage collector finalizes it, even if only the type text was wanted. A long result list can therefore tie up many handles from a limited per-process supply. `SmallIcon` also throws when the shell supplies no icon.

Reading the type description should not obtain an icon at all, and no native icon should outlive the read that needed it. When there is no icon, `SmallIcon` should return null, and a later read should try again. Successful reads should return what they return today.

Both shell values come from one method today. `SetFileInfo` calls `SHGetFileInfo` with `SHGFI_ICON`, `SHGFI_SMALLICON`, `SHGFI_USEFILEATTRIBUTES` and `SHGFI_TYPENAME` together, then stores `szTypeName` in `_fileTypeDescription` and the returned handle in `_hIcon`. The `FileTypeDescription` getter and `GetSmallIcon` both go through it, so whichever property is read first, an icon is created as well.

With `SHGFI_ICON`, the shell gives the caller an icon that the caller must destroy. The class does destroy it, but only in the finalizer. Until then the handle counts against the process's supply of USER objects, which Windows limits. The garbage collector reacts to managed memory pressure, and a small object with one `IntPtr` field creates almost none, so nothing prompts a collection when icon handles run low.

The handle has no use for most of that time. For the type description it is never used at all, except that `SetFileInfo` reads a nonzero `_hIcon` as the sign that the lookup has already succeeded. For the small icon it is needed only while `Imaging.CreateBitmapSourceFromHIcon` runs, because that call produces a bitmap of its own, which `_iconImageSource` then keeps. The root cause is that `_hIcon` serves both as a native resource and as a cache marker, and the second role keeps the resource alive.

The second fault is in `GetSmallIcon`. It calls `SetFileInfo` and then passes `_hIcon` to `CreateBitmapSourceFromHIcon` without checking whether the lookup worked. If `SHGetFileInfo` returns zero, `_hIcon` is still `IntPtr.Zero`, which is not a valid icon, and the conversion throws from a property getter. The comment in `SetFileInfo` says that a failed lookup leaves both fields unset so that the next read can retry, but the icon path does not honour that state.

I want the two values looked up independently. `FileTypeDescription` asks only for `SHGFI_TYPENAME` and uses `_fileTypeDescription` itself as the cache marker. `SmallIcon` asks only for `SHGFI_ICON` and `SHGFI_SMALLICON`, converts the result, and destroys the handle in a `finally` block. The handle then lives in a local `SHFILEINFO`, so the `_hIcon` field and the finalizer both lose their purpose and can go.

One alternative is to implement `IDisposable` and keep the field. That moves the burden to whoever holds the objects, and these are path objects that are created even by an implicit conversion from `string`, where nobody thinks about disposal. It would also still fetch an icon for a caller that wants only text. Because the handle is needed only within one method, a `finally` there is simpler and cannot be forgotten.

Another alternative is to keep the single combined call, store the type name, convert the icon at once and destroy the handle. That saves a shell call when both properties are read, but it makes a plain text read build a WPF bitmap. I prefer two narrow requests. `SHGFI_USEFILEATTRIBUTES` stays in both, so the shell answers from the attribute and the extension without opening the file, and the extra call should be cheap.

The path, the attribute chosen from `IsFolder`, the structure size and `SHGFI_USEFILEATTRIBUTES` must stay identical for both requests. If one lookup used the directory attribute and the other did not, a folder could show a folder icon beside a file's type text. I therefore put the native call in one private helper that takes only the flags that differ and returns whether the shell call succeeded.

Take `C:\data\report.txt`, with `IsFolder` false, and read only `FileTypeDescription`. Under the present lines, the flags include `SHGFI_ICON`, the shell returns the type text and a nonzero handle, and `_hIcon` holds that handle until finalization. With 500 such objects alive, 500 icons are held although nobody asked for one. Under the new lines, the request is `SHGFI_TYPENAME` with `SHGFI_USEFILEATTRIBUTES`, the same type text is stored, and there is no handle to release.

Now take the same path, read `SmallIcon`, and suppose that `SHGetFileInfo` returns `IntPtr.Zero`. Today `_hIcon` remains zero, the conversion receives zero, and the getter throws. With the new lines, the helper returns false, `GetSmallIcon` returns early, and the getter yields null. `_iconImageSource` is still null, so the next read asks the shell again. When the call succeeds, the bitmap comes from the same 16 by 16 rectangle and the same `BitmapSizeOptions.FromEmptyOptions()` as before.

There is a case in between, where the shell call reports success but `hIcon` is zero. Today that stores the type name, leaves `_hIcon` at zero, and so repeats the lookup on every read, while `SmallIcon` throws. I check the handle separately from the return value, so this also gives null for the icon. The type text no longer depends on the handle and is cached after its first successful lookup. An empty type name counts as an answer, since the test is against null only.

If the conversion itself throws for a valid handle, I let the exception continue as it does now, because it signals something other than a missing icon. The `finally` block still destroys the handle. That matters because `_iconImageSource` stays null in this case, so each further read obtains a new icon, and without the `finally` every failed read would leak one.

Removing the finalizer also means that `DestroyIcon` runs on the thread that reads the property, directly after the conversion, and no longer on the finalizer thread. Callers notice only the null in place of an exception. A WPF image binding accepts a null source and draws nothing, and any code that uses `SmallIcon` directly probably does so through such a binding, though that is still worth checking. The opening comment describes caching in `_hIcon` and release by the finalizer, so it has to describe the new lifetime.

A test should pin down the resource behaviour as well as the values. It can create many `DisplayPath` objects, keep them referenced, read both properties on each, and check that the process's USER object count does not grow with the number of objects. It should also check that `FileTypeDescription` is not empty for an ordinary `.txt` path, that a second read of `SmallIcon` returns the same instance, and that the bitmap remains usable after the handle is gone. The failure path is harder to provoke, because the shell usually has a generic icon for unknown extensions, so a path that the shell rejects is the likeliest way to reach it.

@@ -1,9 +1,9 @@
 /*
  * Represents a file or folder path for display, adding whether it is a folder, its parent
- * directory, and the shell's type description and small icon. The shell lookup runs lazily through
- * SetFileInfo on the first read of FileTypeDescription or SmallIcon and is cached in _hIcon, which
- * the finalizer releases. IsFolder is fixed at construction, so a folder created later still reads
- * as a file.
+ * directory, and the shell's type description and small icon. The two shell values are looked up
+ * separately, each on the first read of FileTypeDescription or SmallIcon, and only the managed
+ * results are cached: a native icon is destroyed as soon as it has been converted to a bitmap.
+ * IsFolder is fixed at construction, so a folder created later still reads as a file.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +29,8 @@
         /// </summary>
         struct SHFILEINFO
         {
+            // Supplied only when SHGFI_ICON is requested; the caller then owns the icon and has to
+            // release it with DestroyIcon.
             public IntPtr hIcon;
             public int iIcon;
             public uint dwAttributes;
@@ -78,7 +80,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         extern static bool DestroyIcon(IntPtr handle);
 
-        private IntPtr _hIcon = IntPtr.Zero;
+        // Each field stays null until its own shell lookup succeeds.
         private string _fileTypeDescription;
         private ImageSource _iconImageSource;
 
@@ -92,17 +94,6 @@
         public static implicit operator DisplayPath(string fullPath)
         {
             return new DisplayPath(fullPath);
-        }
-
-        /// <summary>
-        /// Frees the native icon handle obtained from SHGetFileInfo, so each instance that fetched
-        /// an icon gives that resource back.
-        /// </summary>
-        ~DisplayPath()
-        {
-            if (IntPtr.Zero != _hIcon)
-                DestroyIcon(_hIcon);
-            _hIcon = IntPtr.Zero;
         }
 
         public bool IsFolder { get; }
@@ -124,15 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// The shell's name for this type of file or folder, or null if the shell gives no answer.
+        /// Reading it does not obtain an icon.
+        /// </summary>
         public string FileTypeDescription
         {
             get
             {
-                SetFileInfo();
+                GetFileTypeDescription();
                 return _fileTypeDescription;
             }
         }
 
+        /// <summary>
+        /// The shell's small icon for this path, or null if the shell supplies none; in that case
+        /// the next read asks again.
+        /// </summary>
         public ImageSource SmallIcon
         {
             get
@@ -148,38 +147,58 @@
             if (_iconImageSource != null)
                 return;
 
-            SetFileInfo();
-
-            // Converts the native icon into a WPF bitmap cropped to 16 by 16, the small-icon size
-            // requested from the shell; the result is cached by the null check above.
-            _iconImageSource = Imaging.CreateBitmapSourceFromHIcon(
-                _hIcon,
-                new Int32Rect(0, 0, 16, 16),
-                BitmapSizeOptions.FromEmptyOptions());
-        }
-
-        private void SetFileInfo()
-        {
-            // A nonzero handle means the lookup already succeeded; if the shell call fails, both
-            // fields stay unset and the lookup is tried again on the next read.
-            if (IntPtr.Zero != _hIcon)
-                return;
-            SHFILEINFO shinfo = new SHFILEINFO();
+            SHFILEINFO shinfo;
+            if (!QueryShell(SHGFI_ICON | SHGFI_SMALLICON, out shinfo))
+                return;
+
+            // The shell can report success and still supply no icon; there is nothing to convert
+            // or to release then.
+            if (IntPtr.Zero == shinfo.hIcon)
+                return;
+
+            try
+            {
+                // Converts the native icon into a WPF bitmap cropped to 16 by 16, the small-icon
+                // size requested from the shell; the result is cached by the null check above.
+                _iconImageSource = Imaging.CreateBitmapSourceFromHIcon(
+                    shinfo.hIcon,
+                    new Int32Rect(0, 0, 16, 16),
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The bitmap does not depend on the native icon, so the handle is released here
+                // even if the conversion fails.
+                DestroyIcon(shinfo.hIcon);
+            }
+        }
+
+        private void GetFileTypeDescription()
+        {
+            // If the shell call fails, the field stays null and the lookup is tried again on the
+            // next read.
+            if (_fileTypeDescription != null)
+                return;
+
+            SHFILEINFO shinfo;
+            if (QueryShell(SHGFI_TYPENAME, out shinfo))
+                _fileTypeDescription = shinfo.szTypeName;
+        }
+
+        /// <summary>
+        /// Asks the shell for the values selected by the given SHGFI flags and returns whether the
+        /// call succeeded. A caller that passes SHGFI_ICON has to destroy the returned icon.
+        /// </summary>
+        private bool QueryShell(uint flags, out SHFILEINFO shinfo)
+        {
             // USEFILEATTRIBUTES makes the shell answer from the given attribute and the path's
             // extension instead of opening the file, so the result depends on IsFolder choosing
             // the directory or normal attribute.
-            if (IntPtr.Zero != SHGetFileInfo(FullPath,
+            return IntPtr.Zero != SHGetFileInfo(FullPath,
                 IsFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL,
                 out shinfo,
                 (uint)Marshal.SizeOf(typeof(SHFILEINFO)),
-                SHGFI_ICON
-                | SHGFI_SMALLICON
-                | SHGFI_USEFILEATTRIBUTES
-                | SHGFI_TYPENAME))
-            {
-                _fileTypeDescription = shinfo.szTypeName;
-                _hIcon = shinfo.hIcon;
-            }
+                flags | SHGFI_USEFILEATTRIBUTES);
         }
     }
 }
